The base rule and the distal, mesial and proximal percentages of a pulse data trace belong together, and the base has to be written first. Today that order exists only in comments: callers write four separate properties and can get the sequence wrong or mix up the percentages unnoticed.

Let callers read these settings as one set and write them back, to the same trace or another, always in the right order. A set whose percentages do not rise from proximal to mesial to distal should be refused before anything is written. The four calculated levels should be readable together too. The existing properties must behave as they do now.

The setters of this trace class each do one thing: they pass a value to Core under an attribute number. Base goes out as 529, Distal as 531, Mesial as 533 and Proximal as 535. None of them knows about the others. Yet the comment in the Base setter says it must be written before the three percentages, because those are applied against the base, and the Mesial and Proximal setters say the same from their side.

So there is a real dependency between four properties, and the only thing enforcing it is prose. A caller who assigns Distal = 90 and then assigns Base gets exactly those two writes in exactly that order, 531 and then 529, which is the sequence the comment warns against. Nothing fails in these setters, and what the instrument then does with the earlier percentage is something I can only infer; probably the level derived from it is not what the caller expects.

The second gap is that the percentages are unrelated doubles as far as the class is concerned. Distal = 10, Mesial = 50 and Proximal = 90 is an easy slip, since the names are less familiar than the numbers. Each setter forwards its value without comparing it with anything, so the swapped set goes out as 10, 50 and 90 on 531, 533 and 535. The instrument may object, but that is not something this class can rely on.

What I want is one operation that takes the whole set. ApplyLevels receives a PowerAnalysisPulseDataLevels value, checks it, and then assigns Base, Distal, Mesial and Proximal through the existing properties. Going through the properties rather than calling Core again keeps the attribute numbers in one place, so the grouped path cannot drift from the single one.

An alternative is to let the Base setter send the three percentages again each time it is written. That makes the order matter less, but it turns one write into several for every present user of the property and needs three reads to know what to resend. It changes behaviour nobody asked to change. I leave the setters alone and only extend their comments, so that someone reading Base learns that a write there does not resend the percentages and that ApplyLevels keeps the order.

Another option is a method with four parameters and no new type. That covers writing, but not the other half of the need: taking the settings of one trace and giving them to another. With a value type, ReadLevels on one trace produces precisely what ApplyLevels on another accepts. It also covers changing the base rule alone: read the set, build a new one with the other rule and the same percentages, and apply it.

I make the type an immutable struct. There is then no null case to handle, and a set cannot change between the check and the writes. The remaining odd case is a default struct, where all three percentages are 0. That fails the check, because 0 is not less than 0, so an accidentally empty value is refused instead of being sent to the instrument.

The check itself requires Proximal below Mesial and Mesial below Distal, strictly. Equal levels would leave no distance between two points that are meant to mark different places on an edge, so I treat them as a mistake. I write the condition as a negation of the two comparisons because every comparison with NaN is false; the negated form refuses NaN, while testing for the wrong order directly would let it through. I do not check absolute limits, since the permitted range belongs to the instrument.

With 90, 50 and 10 for distal, mesial and proximal, the new method writes 529 first, then 531 with 90, 533 with 50 and 535 with 10. With 10, 50 and 90 it throws an ArgumentException whose text contains "but are 90, 50 and 10.", listing proximal first, and not even 529 has been written. Through the single properties, both sets still go out just as they do now.

The place of the check matters. Putting it in the struct's constructor looks tidy, but ReadLevels builds the same struct from whatever the instrument reports. If someone has set an unusual order by hand or through the single properties, reading must still tell the truth about it. So the constructor accepts anything and only ApplyLevels refuses. A consequence is that a strange set can be read from a trace but not applied through this route, which I find acceptable.

The check protects against a bad set, not against a failure in the middle of the writes. If Core throws on the second assignment, the base is already changed. I do not try to roll back, because that means more traffic to an instrument that has just reported an error. It also still has to be checked whether the instrument compares each percentage with the ones currently stored while the set is arriving; if it does, a large shift of all three could be refused part way, just as it would be with single writes.

For results, ReadCalculatedLevels collects the four calculated values into a second struct. I keep it separate from the settings because the base is a rule in one and a level in the other, and mixing them would invite someone to apply results as percentages. The mesial result comes from a property called PowerAnalysisPulseDataMesialCalculated, whose name must stay; in the struct it is simply Mesial. The four values are four reads one after another, so a running measurement can move between them, and the summary says so. It also says that the calculation must be enabled for the trace. I do not test that in code, since it would add a query to each call and impose a rule the single properties do not have.

The class is marked EditorBrowsable Never, so users are evidently meant to work through interfaces and not name it. Adding members to the existing interface would touch a public contract, and any other implementer of it would stop compiling. I therefore declare a small second interface, IDorroRexPowerAnalysisPulseDataLevelAccess, next to the class and let the class implement it as well. A caller holding a trace converts to it. That is one step more than I would like, but it is purely additive. ArgumentException needs the System namespace, so that import comes along.

Tests should use a Core that records attribute writes, if one can be substituted. They should pin the order 529, 531, 533, 535 for a good set, and no writes at all for a swapped set, for two equal percentages, for NaN and for a default struct. One test should read an out-of-order set and show that ReadLevels returns it unchanged. Another should confirm that a set read from one trace and applied to a second arrives with the same four values, and that each calculated value lands in the member of the matching name.

@@ -1,5 +1,6 @@
 using IVINET.Internal;
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.DorroRex
@@ -8,7 +9,7 @@
    /// Represents DorroRexPowerAnalysisConfigurePulseDataTraces
    /// </summary>
    [EditorBrowsable(EditorBrowsableState.Never)]
-   public class DorroRexPowerAnalysisConfigurePulseDataTraces:IDorroRexPowerAnalysisConfigurePulseDataTraces
+   public class DorroRexPowerAnalysisConfigurePulseDataTraces:IDorroRexPowerAnalysisConfigurePulseDataTraces, IDorroRexPowerAnalysisPulseDataLevelAccess
    {
         #region Subgroups
 
@@ -96,7 +97,8 @@
             set
             {
                 // Per its documentation, this must be written before Distal, Mesial and Proximal,
-                // because those percentages are applied against the base.
+                // because those percentages are applied against the base. ApplyLevels keeps that
+                // order; a write here alone does not send the percentages again.
                 Core.SetAttributeEnum(this, 529 /*DORROREX_ATTR_BASE*/, value);
             }
         }
@@ -126,7 +128,7 @@
             set
             {
                 // A percentage factor, not an absolute level; DistalCalculated returns the derived
-                // result.
+                // result. ApplyLevels writes it together with the base and the other percentages.
                 Core.SetAttributeDouble(this, 531 /*DORROREX_ATTR_DISTAL*/, value);
             }
         }
@@ -156,6 +158,7 @@
             set
             {
                 // A percentage factor relative to the base; set Base first.
+                // ApplyLevels does both in that order.
                 Core.SetAttributeDouble(this, 533 /*DORROREX_ATTR_MESIAL*/, value);
             }
         }
@@ -186,6 +189,7 @@
             set
             {
                 // A percentage factor relative to the base; set Base first.
+                // ApplyLevels does both in that order.
                 Core.SetAttributeDouble(this, 535 /*DORROREX_ATTR_PROXIMAL*/, value);
             }
         }
@@ -204,6 +208,52 @@
 
 
         #endregion Properties
+
+
+        #region Levels
+
+        /// <summary>
+        /// Reads the base rule and the three percent levels set for the current trace.
+        /// </summary>
+        public PowerAnalysisPulseDataLevels ReadLevels()
+        {
+            // Returned as reported, even if the percentages are out of order.
+            return new PowerAnalysisPulseDataLevels(Base, Distal, Mesial, Proximal);
+        }
+
+        /// <summary>
+        /// Writes the base rule and then the three percent levels for the current trace. The percent levels must rise from 
+        /// proximal over mesial to distal; otherwise an ArgumentException is thrown and nothing is written.
+        /// </summary>
+        public void ApplyLevels(PowerAnalysisPulseDataLevels levels)
+        {
+            // Checked before the first write, so a refused set leaves the trace as it was. The
+            // negated form also refuses NaN.
+            if (!(levels.Proximal < levels.Mesial && levels.Mesial < levels.Distal))
+            {
+                throw new ArgumentException(
+                    string.Format("The percent levels must rise from proximal over mesial to distal, but are {0}, {1} and {2}.",
+                        levels.Proximal, levels.Mesial, levels.Distal),
+                    "levels");
+            }
+
+            // The base goes first, because the percentages are applied against it.
+            Base = levels.Base;
+            Distal = levels.Distal;
+            Mesial = levels.Mesial;
+            Proximal = levels.Proximal;
+        }
+
+        /// <summary>
+        /// Reads the four calculated levels of the current trace, one after another. The calculation must be enabled for the 
+        /// trace.
+        /// </summary>
+        public PowerAnalysisPulseDataCalculatedLevels ReadCalculatedLevels()
+        {
+            return new PowerAnalysisPulseDataCalculatedLevels(BaseCalculated, DistalCalculated, PowerAnalysisPulseDataMesialCalculated, ProximalCalculated);
+        }
+
+        #endregion Levels
 
 
 
@@ -264,4 +314,76 @@
 
         #endregion Utility
    }
+
+   /// <summary>
+   /// Gives access to the pulse data levels of a trace as one set.
+   /// </summary>
+   public interface IDorroRexPowerAnalysisPulseDataLevelAccess
+   {
+        /// <summary>
+        /// Reads the base rule and the three percent levels.
+        /// </summary>
+        PowerAnalysisPulseDataLevels ReadLevels();
+
+        /// <summary>
+        /// Writes the base rule and then the three percent levels, which must rise from proximal over mesial to distal.
+        /// </summary>
+        void ApplyLevels(PowerAnalysisPulseDataLevels levels);
+
+        /// <summary>
+        /// Reads the four calculated levels.
+        /// </summary>
+        PowerAnalysisPulseDataCalculatedLevels ReadCalculatedLevels();
+   }
+
+   /// <summary>
+   /// The base rule and the percent levels of a pulse data trace.
+   /// </summary>
+   public struct PowerAnalysisPulseDataLevels
+   {
+        /// <summary>
+        /// Creates a set of levels. The order of the percentages is checked when the set is applied, not here.
+        /// </summary>
+        public PowerAnalysisPulseDataLevels(PowerAnalysisPulseDataBase baseRule, double distal, double mesial, double proximal)
+            : this()
+        {
+            Base = baseRule;
+            Distal = distal;
+            Mesial = mesial;
+            Proximal = proximal;
+        }
+
+        /// <summary>Gets the rule how the base level is calculated.</summary>
+        public PowerAnalysisPulseDataBase Base { get; private set; }
+        /// <summary>Gets the distal percent level.</summary>
+        public double Distal { get; private set; }
+        /// <summary>Gets the mesial percent level.</summary>
+        public double Mesial { get; private set; }
+        /// <summary>Gets the proximal percent level.</summary>
+        public double Proximal { get; private set; }
+   }
+
+   /// <summary>
+   /// The levels calculated for a pulse data trace.
+   /// </summary>
+   public struct PowerAnalysisPulseDataCalculatedLevels
+   {
+        internal PowerAnalysisPulseDataCalculatedLevels(double baseLevel, double distal, double mesial, double proximal)
+            : this()
+        {
+            Base = baseLevel;
+            Distal = distal;
+            Mesial = mesial;
+            Proximal = proximal;
+        }
+
+        /// <summary>Gets the calculated base power level.</summary>
+        public double Base { get; private set; }
+        /// <summary>Gets the calculated distal value.</summary>
+        public double Distal { get; private set; }
+        /// <summary>Gets the calculated mesial value.</summary>
+        public double Mesial { get; private set; }
+        /// <summary>Gets the calculated proximal value.</summary>
+        public double Proximal { get; private set; }
+   }
 }
